The test that checks which item layout the folder and save template selectors pick builds its cells and looks up its expected layouts at run time, from types and name strings. A renamed layout or a changed cell constructor therefore still compiles and only fails later, with an error unrelated to the selectors. Make the cases plain and compiler-checked, keeping all six and their expected results.

The theory passes each case as a Type and two strings, and the body has to turn them back into what the selectors need. A nested conditional picks one of three ways to obtain the cell: a direct ProjectCell, the string "other", or Activator.CreateInstance with "name" and "path". LayoutId then turns the strings into ids through GetField on Resource.Layout, with null standing for -1. So the test carries branching and a helper of its own only because attribute arguments cannot hold a constructed cell.

The cost shows when something moves. If item_project_to_save were renamed, the string in the ProjectCell row would still compile, GetField would return null, and the GetValue call on it would throw a NullReferenceException. That says nothing about SaveProjectTemplateSelector. Likewise, a changed constructor on FolderCell would surface as a reflection failure instead of a compile error at the case that needs fixing.

I want each row to hold the real cell and the real ids, which member data allows. A public static property typed TheoryData<object, int, int> gives the compiler all three columns to check, and the test body shrinks to its two assertions. Keeping InlineData and swapping only the strings for Resource.Layout members would work only if those ids are constants, and it would leave the conditional in place. Splitting into one test per selector would repeat the cell list, which is the opposite of what I am after. I make it a property that builds its rows on request, so no cell is shared as static state.

The values stay the same. For the ProjectCell row, the present code resolves "item_project" and "item_project_to_save" to their ids and compares them with the two selectors; the new row names Resource.Layout.item_project and Resource.Layout.item_project_to_save directly, so the same two integers are compared. For the string row, typeof(string) becomes "other" and both nulls become -1 today; the new row simply says "other", -1, -1. The four folder cells still receive "name" and "path". The reflection call already binds a public constructor with those two strings, so calling it directly should compile.

LayoutId is private and loses its purpose once the ids are in the rows, so it goes. The System import was there for Type and Activator; with both gone it probably has no user left, and a build confirms that. EditorTests relies on DataWithProjects, which this does not touch. One visible difference is in the runner: the cells are probably not serializable for xUnit, so the rows may be grouped under one entry at discovery, though each still executes. What the test must keep pinning down is all six rows, especially the one where the selectors disagree and the one where both answer -1.

@@ -5,7 +5,6 @@
  * host through AppRun and check both its screens and the files under the projects folder. The
  * selector tests call the adapters directly and compare their answers with Resource.Layout ids.
  */
-using System;
 using System.IO;
 using Valrenia.LannoRel.HmiXamarinApp.Core.Models.Projects;
 using Valrenia.LannoRel.HmiXamarinApp.Core.Models.ProjectInfo;
@@ -135,25 +134,28 @@
             Assert.Contains("projects_menu_button", app.Send("tap tabLayout#0"));
         }
 
+        /// <summary>
+        /// A cell of each type with the layouts expected from the folder selector and the save selector.
+        /// </summary>
+        public static TheoryData<object, int, int> CellLayouts => new TheoryData<object, int, int>
+        {
+            { new RootFolderCell("name", "path"), Resource.Layout.item_root_folder, Resource.Layout.item_root_folder },
+            { new FavouriteFolderCell("name", "path"), Resource.Layout.item_favorites_folder, Resource.Layout.item_favorites_folder },
+            { new CreateNewFolderCell("name", "path"), Resource.Layout.item_create_new, Resource.Layout.item_create_new },
+            { new FolderCell("name", "path"), Resource.Layout.item_folder, Resource.Layout.item_folder },
+            { new ProjectCell(new ProjectFileInfo("p.mproj")), Resource.Layout.item_project, Resource.Layout.item_project_to_save },
+            // A plain string stands for an item that neither selector knows.
+            { "other", -1, -1 },
+        };
+
         [Theory]
-        [InlineData(typeof(RootFolderCell), "item_root_folder", "item_root_folder")]
-        [InlineData(typeof(FavouriteFolderCell), "item_favorites_folder", "item_favorites_folder")]
-        [InlineData(typeof(CreateNewFolderCell), "item_create_new", "item_create_new")]
-        [InlineData(typeof(FolderCell), "item_folder", "item_folder")]
-        [InlineData(typeof(ProjectCell), "item_project", "item_project_to_save")]
-        [InlineData(typeof(string), null, null)]
-        public void FolderAndSaveTemplateSelectors_PickTheItemLayout(Type item, string folderLayout, string saveLayout)
+        [MemberData(nameof(CellLayouts))]
+        public void FolderAndSaveTemplateSelectors_PickTheItemLayout(object cell, int folderLayout, int saveLayout)
         {
-            // Every cell type other than ProjectCell is built by reflection from a name and a
-            // path. A plain string stands for an item that neither selector knows.
-            object cell = item == typeof(ProjectCell) ? new ProjectCell(new ProjectFileInfo("p.mproj"))
-                : item == typeof(string) ? "other"
-                : Activator.CreateInstance(item, "name", "path");
-
             // Both selectors give -1 for the string. The only difference between them is that
             // ProjectCell maps to item_project for folders but item_project_to_save for saving.
-            Assert.Equal(LayoutId(folderLayout), new FolderTemplateSelector().GetItemViewType(cell));
-            Assert.Equal(LayoutId(saveLayout), new SaveProjectTemplateSelector().GetItemViewType(cell));
+            Assert.Equal(folderLayout, new FolderTemplateSelector().GetItemViewType(cell));
+            Assert.Equal(saveLayout, new SaveProjectTemplateSelector().GetItemViewType(cell));
         }
 
         [Fact]
@@ -170,12 +172,5 @@
             // KeyNotFoundException for an unknown item.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => selector.GetItemViewType("other"));
         }
-
-        private static int LayoutId(string name)
-        {
-            // A null name maps to -1, the folder selectors' answer for an unknown item. Any other
-            // name is looked up as a static field of Resource.Layout by reflection.
-            return name == null ? -1 : (int)typeof(Resource.Layout).GetField(name).GetValue(null);
-        }
     }
 }
